On opening the menu, a saved speed-unit choice of kmh is not shown, and a saved graphics level changes only the icon, not the actual rendering quality. The menu and the game should match every saved setting from the start, not only after the player changes it again.

Start reads all three settings from PlayerPrefs, but it acts on them unevenly. MatricsControl is loaded with a default of 1, and nothing else happens, so the Matrics image keeps whatever sprite the scene gives it. GraphicsControl is loaded and the Graphics sprite is set to "low", "medium" or "high", but QualitySettings.SetQualityLevel is never called. Only the graphics handlers apply quality levels 0, 2 and 5. Music is the only setting Start restores fully, with both the volume and the sprite.

I want Start to do for units and graphics what it already does for music: apply each stored value in the same way the handlers would. For units this means picking "mph" for 1 and "kmh" for 2. For graphics it means adding the matching quality call inside each existing branch. I am not adding a shared helper that both Start and the handlers call, because every handler branches on the old value and writes the next one, so it could not be reused without restructuring all six handlers. Mirroring the existing if/else chains keeps the file's style and reuses its sprite names and quality indices exactly.

Some cases stay as they are. A stored unit value other than 1 or 2 leaves the Matrics sprite untouched, just as an out-of-range graphics value leaves both sprite and quality alone, and I extend that comment to say so. No PlayerPrefs keys or stored values change. Because the graphics key is shared with SettingScriptNew, applying quality here probably matches what that menu expects. The file header comment lists what Start restores, so I update it too.

A test should check that after Start with MatricsControl stored as 2, the Matrics sprite is "kmh". It should also check that with GraphicsControls stored as 3, the quality level is 5. Take a player who saved kmh and high graphics. Today the menu opens showing the scene's default units sprite and the "high" icon, while quality stays at whatever level the project started with. With this change the menu shows "kmh" and "high", and quality level 5 is active. A new player with no keys gets "mph", "low" and quality 0.

@@ -1,8 +1,9 @@
 /*
  * Runs a settings menu with three options: speed units, graphics level and music. Each option is
  * stored both in PlayerPrefs and in an integer field. Awake looks up scene objects by name. Start
- * hides the menu and Back button, shows the saved cash, and restores the graphics sprite and music
- * volume from PlayerPrefs. Each left/right handler writes the next value to PlayerPrefs, swaps the
+ * hides the menu and Back button, shows the saved cash, and restores the speed-unit sprite, the
+ * graphics sprite and quality level, and the music volume from PlayerPrefs. Each left/right
+ * handler writes the next value to PlayerPrefs, swaps the
  * sprite and then steps its field with wraparound. The show and hide methods swap which of the
  * menu, setting button and Back button are visible.
  */
@@ -68,22 +69,35 @@
         // Missing keys default to 1: the handlers treat 1 as mph and 2 as kmh, graphics 1 as low,
         // and music 1 as on.
         MatricsControl = PlayerPrefs.GetInt("MatricsControl", 1);
+
+        // A stored value other than 1 or 2 leaves the units sprite as it is in the scene.
+        if (MatricsControl == 1)
+        {
+            Matrics.sprite = Resources.Load<Sprite>("mph");
+        }
+        else if (MatricsControl == 2)
+        {
+            Matrics.sprite = Resources.Load<Sprite>("kmh");
+        }
         // The key "GraphicsControls" is the same one SettingScriptNew reads and writes, so both
         // menus share the graphics choice.
         GraphicsControl = PlayerPrefs.GetInt("GraphicsControls", 1);
 
-        // A stored value outside 1 to 3 leaves the sprite as it is in the scene.
+        // A stored value outside 1 to 3 leaves the sprite and quality level as they are.
         if (GraphicsControl == 1)
         {
             Graphics.sprite = Resources.Load<Sprite>("low");
+            QualitySettings.SetQualityLevel(0);
         }
         else if (GraphicsControl == 2)
         {
             Graphics.sprite = Resources.Load<Sprite>("medium");
+            QualitySettings.SetQualityLevel(2);
         }
         else if (GraphicsControl == 3)
         {
             Graphics.sprite = Resources.Load<Sprite>("high");
+            QualitySettings.SetQualityLevel(5);
         }
 
 
